The step size window cannot be dismissed. While it is up, the whole user interface thread stands still for a full second, so a click, a key press or the window's own close button does nothing, and other windows on that thread freeze too. For someone tuning from the keyboard that second gets in the way. Let the user send the window away early by clicking anywhere on it, pressing Escape or using its close button, and keep the rest of the interface responsive meanwhile. Left alone, it should still show the same text and close itself after about one second.

The Shown handler writes the step size into the label, calls Application.DoEvents so that the text gets painted, then puts the thread to sleep for 1000 milliseconds and closes the form. The sleep runs on the thread that handles the window's messages. For that second nothing can react to a click or a key, and the existing comment says as much. The close button that a tool window carries is equally dead. Any other window served by the same thread also stops repainting and responding.

So early dismissal is not only a matter of adding handlers. A Click or KeyDown handler placed next to the present sleep would not run until the second is over, by which time Close has already been called. The wait itself has to become something the message loop can work around. A System.Windows.Forms.Timer fits: it ticks on the same thread, so Close can be called from its handler without any marshalling, and input is handled normally between Start and the tick.

I could instead keep the handler's shape and loop over short sleeps with DoEvents between them. That would let input through, but it keeps the handler on the stack while arbitrary other events run inside it, and the window could be closed underneath the loop. With a timer the handler simply returns. DoEvents then has no purpose either, because the label is painted as soon as the handler gives control back, so both calls go together.

Two examples show the difference. If the user presses Escape 300 milliseconds after the window appears, today the thread is asleep and the window stays until roughly 1000 milliseconds. With the timer, the KeyDown handler sees Keys.Escape and closes at about 300. If the user does nothing, today the window closes after the 1000 millisecond sleep, and with the timer it closes on the first tick, whose interval is also 1000. The label text is built by the same statement in both cases.

The choice of key matters. This window shows a keyboard tuning setting, so it is probably opened by a key press, and a key still held down would go on sending KeyDown messages to the new window. If any key dismissed it, it could vanish before it was read. Escape is the conventional key for this and is unlikely to be the one that opens it, so I accept only that and leave every other key alone. The handler also marks Escape as handled.

Clicks need a little care as well. A click on a Label raises the label's Click event, not the form's, and the label covers much of this small window. Hooking only the form would make the text itself a dead area, which is just where people aim. I attach the same handler to both. The form has no control that takes focus, so key messages should reach the form directly and I see no need for KeyPreview.

There are now several ways to close, so the timer must not outlive the window. If the form is shown with ShowDialog, closing it hides it without disposing it, and a timer left running would tick later on a form that is already closed. Stopping it in FormClosed covers Escape, a click, the close button and the tick alike. Creating the timer with the components container means the existing Dispose method, which already disposes that container when it is not null, releases the timer too.

One consequence deserves a check by whoever opens this window. If it is opened with Show, the user can now work in other windows during that second, and a quick second request could put up another step size window while the first is still there. Each would close on its own timer, so nothing accumulates for long. If it is opened with ShowDialog, the call still returns only once the window has closed, just sooner when the user dismisses it. The comment at the top of the file should mention the ways to close it.

A test on a thread with a message loop should pin down four things: an untouched window closes after about a second with the step size in its label; Escape closes it well before that; a click closes it whether it lands on the label or on the black area around it; and some other key, say an arrow, leaves it open until the timer fires. It is also worth confirming that after an early close of a modally shown form the timer is no longer enabled, and that another timer on the same thread keeps ticking while the window is up.

@@ -1,7 +1,8 @@
 /*
  * Shows a small black tool window with the keyboard tune step size from settings for about one
- * second, then closes itself. Its only control is one label, whose designer text is replaced when
- * the form is first shown.
+ * second, then closes itself. A click anywhere on the window, the Escape key or the close button
+ * dismisses it earlier. Its only control is one label, whose designer text is replaced when the
+ * form is first shown.
  */
 using System;
 
@@ -10,7 +11,11 @@
     public class SplashForm3 : System.Windows.Forms.Form 
     {  
         private System.Windows.Forms.Label stepSizeLabel;
+        private System.Windows.Forms.Timer closeTimer;
         private System.ComponentModel.IContainer components = null;
+
+        // How long the window stays up when the user does not dismiss it.
+        private const int DisplayMilliseconds = 1000;
 
         public SplashForm3()
         {
@@ -20,11 +25,35 @@
         private void SplashForm3_Shown(object sender, EventArgs e)
         {
             stepSizeLabel.Text = "Step Size: " + WelveTor.Properties.Settings.Default.KeyboardTuneIncrement;
-            // Lets the new label text paint before the UI thread sleeps.
-            System.Windows.Forms.Application.DoEvents();
-            // Blocks the UI thread, so the form ignores input for this second.
-            System.Threading.Thread.Sleep(1000);
+            // The timer leaves the UI thread free, so the form can be dismissed while it waits.
+            closeTimer.Start();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
             Close();
+        }
+
+        // Also handles clicks on the label, which do not reach the form by themselves.
+        private void SplashForm3_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void SplashForm3_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only Escape: a tuning key that is still held down must not close the window.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void SplashForm3_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A form shown modally is not disposed on closing, so stop the timer here.
+            closeTimer.Stop();
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -49,7 +78,9 @@
         private void InitializeComponent()
         {
             
+            this.components = new System.ComponentModel.Container();
             this.stepSizeLabel = new System.Windows.Forms.Label();
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // stepSizeLabel
@@ -62,6 +93,12 @@
             this.stepSizeLabel.Size = new System.Drawing.Size(170, 16);
             this.stepSizeLabel.TabIndex = 0;
             this.stepSizeLabel.Text = "La Petomatic Blows!";
+            this.stepSizeLabel.Click += new System.EventHandler(this.SplashForm3_Click);
+            // 
+            // closeTimer
+            // 
+            this.closeTimer.Interval = DisplayMilliseconds;
+            this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
             // 
             // SplashForm3
             // 
@@ -78,6 +115,9 @@
             this.ShowInTaskbar = false;
             this.Text = "AEL";
             this.Shown += new System.EventHandler(this.SplashForm3_Shown);
+            this.Click += new System.EventHandler(this.SplashForm3_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashForm3_KeyDown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SplashForm3_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
 
